The Kagi list for a raw material comes back in whatever order the database returns the transactions. A Kagi chart is drawn from a time series, so rows out of date order give a wrong chart. The list should arrive oldest first.

`GetKagiList` selects the raw-material transactions for one goods item from `[transaction]`. It returns `Goods_ID`, `Unit`, `Unit_Cost`, `date` and the two status and type IDs, filtered on `is_Raw_Material and goods_ID = ?`. The statement has no ORDER BY, so the row order is whatever the engine produces. That is often insertion order, but nothing guarantees it, and back-dated or edited transactions break it. The chart code probably takes `Tables[0].Select()` and walks the rows in sequence. `Select()` with no sort keeps table order, so the chart sees the rows exactly as the query returned them. A Kagi line changes direction by comparing each price with the ones before it in time. An out-of-order row produces reversals that never happened.

The fix belongs in the query itself, by sorting on the `date` column. I could sort afterwards with a sort expression on `Select` or a `DataView`, but that would put the burden on every caller of `GetKagiList`. The method exists to feed this one chart, so it should return the series ready to use. `date` is a reserved word in Access SQL. The select list already uses it bare, but I bracket it as `[date]` in the ORDER BY to be safe. The comment above the query has to say that rows now come oldest first, and why.

Edge cases: transactions sharing the same date keep an unspecified order relative to each other. No unique key is in the select list to break ties, so this stays as it is. Rows with a null `date` sort first under an ascending Access sort. The parameter binding, the table name "List" and the `ApplicationException("Data error.")` behaviour all stay the same.

For example, take three transactions for goods 7, inserted in the order 2024-03-05, 2024-01-10 and 2024-02-20. Today they can come back in that insertion order, and the chart runs March, January, February. With the sort they come back January, February, March. A test should insert out-of-order dates for one goods ID and assert that the dates in the "List" table are non-decreasing.

@@ -57,8 +57,10 @@
                 con.Open();
 
                 // Is_Raw_Material stands alone as a boolean test. Only raw-material transactions
-                // for the given goods item are returned.
-                dsCommand.CommandText = " SELECT Goods_ID,Unit,Unit_Cost,date,Transaction_Status_ID,Transaction_Type_ID from [transaction]  where   is_Raw_Material and goods_ID = ?";
+                // for the given goods item are returned, oldest first: the Kagi chart walks the
+                // rows in order and needs them as a time series. Rows sharing a date keep no
+                // particular order among themselves.
+                dsCommand.CommandText = " SELECT Goods_ID,Unit,Unit_Cost,date,Transaction_Status_ID,Transaction_Type_ID from [transaction]  where   is_Raw_Material and goods_ID = ? order by [date]";
                 dsCommand.Parameters.Add(new OleDbParameter("@Goods_ID", OleDbType.Integer, 0, "Goods_ID"));
                 dsCommand.Parameters["@Goods_ID"].Value = goods_ID;
                 IDataReader reader = dsCommand.ExecuteReader();
